The CAN network interfaces promise more than they can deliver. Both item lookups, the parent item link and the owning network link are typed as if they always hold an object. A lookup can miss, though, the network at the root has no parent item, and an item may not belong to a network yet. Callers get no compiler hint and can run into a null reference. The interfaces should state honestly where null is possible, in both the types and the documentation, so that callers get nullable warnings there. Names, parameters and runtime behaviour must stay as they are.

The defect here sits in a contract, not in a statement that executes. The interface declares both FindItem overloads as returning ICanNetworkItem, ParentItem as ICanNetworkItem and ParentNetwork as ICanNetwork. In a nullable-aware project each of those is a promise that the value is never null. The interface's own job, describing a tree with a root and a way to search it, makes that promise impossible to keep.

The lookups are the clearest case. FindItem takes an arbitrary id or name, and nothing in its documentation says what happens when nothing matches. Its signature claims an item always comes back. I know that CanNetwork does its searching through a private helper typed ICanNetworkItem?, so the implementation already treats a miss as null. The public contract drops that information just before it reaches the people who need it.

The upward links have the same problem. The header comment says the network is the root of the tree, and a root by definition has no parent item, yet ParentItem is typed as always present. ParentNetwork fails for a different reason: an item is tied to its network when it is added, as the comment on AddItem describes, so an item that has been constructed but not added has no network to report.

Take a network with no item whose id is 7. Under the present declaration, an expression such as network.FindItem(7).Label compiles without complaint, and if the lookup returns null it fails with a NullReferenceException at run time. With the return type ICanNetworkItem?, the same expression draws the compiler's possible-null-dereference warning at that spot. A caller who tests the result first sees no warning and reads Label exactly as before.

The second example is a walk up the tree. Starting at the network itself, network.ParentItem.HierarchyLabel looks safe today because ParentItem claims to be non-null. Once it is ICanNetworkItem?, the compiler points at the dereference. A loop that climbs until ParentItem is null becomes the natural way to write it, where today the null test at the top looks redundant to anyone reading the declared type.

I considered having the lookups throw on a miss, which would make the non-null return type true. That changes what callers experience at run time and turns an ordinary outcome, a search that finds nothing, into an exception. It would also do nothing for the two parent links. Returning some placeholder item is worse, since callers would need a new way to recognise it. Correcting the declared types describes what already happens and leaves behaviour alone.

ParentItem has a setter, so making the property nullable also says that null may be assigned. I think that is right: a link that can be absent when read should be clearable, and an item that leaves a tree needs a way to lose its parent. Allowing null only on the getter would need a separate attribute and would make it awkward to copy the link from one item to another. ParentNetwork has only a getter, so the question does not arise there.

AddItem is the one place where I hold back. Its parentNetwork parameter could be made nullable too, and CanNetworkItemBase does test a parentNetwork for null before adding a signal to it. But CanNetworkSignal implements AddItem with a non-nullable ICanNetwork parameter, and widening the interface would put that implementation at odds with it. I keep the signature and document the parameter, because a caller who forwards the now nullable ParentNetwork of some item has to deal with null before making the call.

Compatibility is good on the whole. Nullable annotations on reference types do not change the runtime signature, so existing calls and implementations still bind. An implementation whose FindItem returns a non-null type satisfies a nullable return without a warning. An implementation that declares the ParentItem setter as non-null will probably get a nullability mismatch warning, and callers that dereference these results unchecked will get warnings as well. That is the purpose, but it has to be checked whether the build treats warnings as errors.

The annotations only mean something where the nullable context is on. The nullable helper type in CanNetwork suggests that it is enabled for the project, probably in the project settings, so I see no reason to add a directive here. I would confirm that setting first, because otherwise the compiler would complain about the question marks themselves.

The comments have to follow the types. The header says without qualification that each item links up to its parent item and its owning network, which reads as a guarantee, so I word it to include the root and items outside any network. Both interfaces get a remark on the same point, and each lookup says what a miss returns. I treat the two links as independent in the text, since a parent item does not prove that there is a network above it.

A test should pin the runtime half of the contract: a lookup by an id that is not present returns null, a lookup by an unknown name does the same, and a freshly created network has a null ParentItem. The annotations can be pinned through the standard library's NullabilityInfoContext on the two properties and both FindItem return values. What a network reports as its own ParentNetwork depends on the implementation, and I would look at that before asserting anything about it.

@@ -1,9 +1,11 @@
 /*
  * A CAN network is a tree of items whose root, the network, also keeps a file path and a
  * collection of signals. ICanNetwork extends ICanNetworkItem, so the network is itself a tree
- * node. Each item links up to its parent item and to its owning network. Its children are exposed
- * both as SubItems and as an observable VisibleSubItems list, and both types can be read from and
- * written to XML.
+ * node. Each item links up to its parent item and to its owning network, as far as it has them: the
+ * root has no parent item, and an item outside any network has no owning network. These links, like
+ * the item lookups of the network, are null when there is nothing to refer to. The children of an
+ * item are exposed both as SubItems and as an observable VisibleSubItems list, and both types can be
+ * read from and written to XML.
  */
 using Valvario.Common;
 using Valvario.CAN;
@@ -15,6 +17,10 @@
 /// <summary>
 /// A CAN network holding signals and network items.
 /// </summary>
+/// <remarks>
+/// The network is the root of its tree, so its own <see cref="ICanNetworkItem.ParentItem"/> is
+/// null. Code that walks up from an item has to stop there.
+/// </remarks>
 public interface ICanNetwork : ICanNetworkItem, IXmlReadWritable
 {
     #region Attributes
@@ -40,9 +46,22 @@
     /// Items can be looked up by numeric id or by name; both overloads return a tree item, not a
     /// signal.
     /// </summary>
-    ICanNetworkItem FindItem(int id);
+    /// <param name="id">The numeric id to look for.</param>
+    /// <returns>
+    /// The matching item, or null when no item has this id. A miss is an ordinary outcome and not
+    /// an error, so callers have to check the result before using it.
+    /// </returns>
+    ICanNetworkItem? FindItem(int id);
 
-    ICanNetworkItem FindItem(string name);
+    /// <summary>
+    /// Looks up a tree item by its name.
+    /// </summary>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>
+    /// The matching item, or null when no item has this name. As with the lookup by id, callers
+    /// have to check the result before using it.
+    /// </returns>
+    ICanNetworkItem? FindItem(string name);
 
     void ClearItems();
 
@@ -53,13 +72,33 @@
 /// <summary>
 /// An item within a CAN network tree.
 /// </summary>
+/// <remarks>
+/// An item can exist before it is added to a tree, and the root of a tree has nothing above it.
+/// <see cref="ParentItem"/> and <see cref="ParentNetwork"/> can therefore be null. The two links are
+/// independent: having a parent item does not imply having an owning network, so check the one that
+/// is used.
+/// </remarks>
 public interface ICanNetworkItem : IXmlReadWritable
 {
     #region Attributes
 
-    ICanNetworkItem ParentItem { get; set; }
+    /// <summary>
+    /// The item directly above this one in the tree.
+    /// </summary>
+    /// <value>
+    /// Null for the root of a tree and for an item that has not been added to a parent item. Null
+    /// may also be assigned, to leave the item without a parent.
+    /// </value>
+    ICanNetworkItem? ParentItem { get; set; }
 
-    ICanNetwork ParentNetwork { get; }
+    /// <summary>
+    /// The network that owns this item.
+    /// </summary>
+    /// <value>
+    /// Null for an item that does not belong to a network, such as one that has been created but
+    /// not yet added.
+    /// </value>
+    ICanNetwork? ParentNetwork { get; }
 
     string Abbreviation { get; set; }
 
@@ -100,6 +139,11 @@
     /// The owning network is passed alongside the item, so an added item can be tied to both its
     /// parent item and its network.
     /// </summary>
+    /// <param name="item">The item to add below this one.</param>
+    /// <param name="parentNetwork">
+    /// The network that is to own the added item. A caller that passes on the
+    /// <see cref="ParentNetwork"/> of an item has to handle the null case before the call.
+    /// </param>
     bool AddItem(ICanNetworkItem item, ICanNetwork parentNetwork);
 
     bool RemoveItem(ICanNetworkItem item);
